AddValues on a sample collection silently does nothing, so a collection can only ever hold the samples passed to its constructor. Appending a time/temperature pair should grow the collection, and callers need a way to get the current number of samples to walk it.

Today `SampleCollection.AddValues` has an empty body. Its summary admits that nothing is added and the arrays stay unchanged. A caller who appends a reading gets no error and no effect. The indexer hands out `Sample` views for any index without range checking, so the failure only shows up later. With a collection built from t_s {0, 1} and t_c {300, 301}, a call to `AddValues(2, 302)` leaves `T_C` at two elements. Reading `collection[2].Temperature` then throws an index-out-of-range exception from the `ITemperature` indexer.

The collection keeps three parallel arrays, `ts_`, `tc_` and `valid`, and `Sample` reads through them by index. Appending therefore means growing all three by one and writing the new entries at the old length. `Array.Resize` from System, which is already imported, does exactly this and keeps the fields as plain arrays. I could switch the storage to lists, but that would break the public `T_C`/`T_S` array properties and the internal `Valid` accessor, so I keep arrays. Parameters map as the names suggest: `time` goes to `ts_` (T_S, read by `Sample.Time`), `value` to `tc_` (T_C, read by `Sample.Temperature`), and `isValid` to `valid`. The existing default of true stays.

A caller also needs the sample count, because the indexer does not bound itself. I add a read-only count taken from the length of `tc_`. This matches the constructor, which already sizes the default validity array from `t_c.Length`. `AddValues` uses that count as the slot for the new sample. So if the arrays were ever passed in with different lengths, the append aligns all three to T_C's length plus one. A longer T_S would be truncated, and a shorter one padded with zeros. I document that the arrays are meant to be parallel. Resizing swaps in new arrays, so an array reference fetched earlier through `T_C` or `T_S` will not see the new sample. The summary says so.

After the change, the example above gives T_C {300, 301, 302}, T_S {0, 1, 2}, valid {false, false, true} and a count of 3, and `collection[2].Temperature` returns 302. A test should pin this down. It should also check that `isValid: false` is stored and that the constructor arrays stay untouched.

@@ -167,6 +167,14 @@
             get { return new Sample(this, index); }
         }
 
+        /// <summary>
+        /// Gets the number of samples, taken from the length of T_C.
+        /// </summary>
+        public int Count
+        {
+            get { return tc_.Length; }
+        }
+
 
         #region Properties
 
@@ -227,11 +235,19 @@
         }
 
         /// <summary>
-        /// Nothing is added; the collection keeps its arrays unchanged.
+        /// Appends one sample at the end: time goes to T_S, value to T_C and isValid to the
+        /// validity array. The arrays are meant to be parallel; all three are replaced by copies
+        /// one longer than T_C, so previously obtained array references do not see the new sample.
         /// </summary>
         public void AddValues(double time, double value, bool isValid = true)
         {
-                                
+            int count = Count;
+            Array.Resize(ref ts_, count + 1);
+            Array.Resize(ref tc_, count + 1);
+            Array.Resize(ref valid, count + 1);
+            ts_[count] = time;
+            tc_[count] = value;
+            valid[count] = isValid;
         }
     }
 
